Every scene load counts as a screen view in Google Analytics, even a scene loaded additively on top of the current one. Projects that split a level or its UI into several scenes therefore get inflated screen counts. Let a project choose whether additive loads count as screens, are recorded as events instead, or are left out. Existing projects must keep today's reporting unless they opt in.

When Google Analytics is the configured type, the scene handler calls LogScreen with the loaded scene's name and nothing else decides the matter. The comment there says it outright: additive loads are reported too, because the mode is not checked. An additive load usually brings in an overlay, a HUD or a chunk of a level while the player stays where they were, so treating it as a new screen misstates what happened. The handler already has the load mode to hand, so the information needed to tell the cases apart is simply unused.

Dropping additive loads outright would be the shortest remedy, but it would silently change the figures of any project that relies on them, and some projects do use an additive scene as a real screen. A plain on/off switch would protect those, yet it would force everyone else to lose the record entirely. I prefer three choices in a public field, additiveSceneReporting: AsScreen, AsEvent and Ignore. AsScreen comes first and is also the explicit default, so an instance that never touches the field reports as it does now. A public enum field can be set in the Inspector or from code through the singleton.

Take a scene named Shop loaded additively over Main. At present that sends LogScreen("Shop"). With the new field left alone it still does. With AsEvent it sends LogEvent with category Scene, action AdditiveLoad, label Shop and value -1, and no screen view. With Ignore it sends nothing. Loading Main with LoadSceneMode.Single sends LogScreen("Main") under all three choices, because the field is consulted only for additive loads.

I compare the mode with LoadSceneMode.Additive rather than testing that it differs from Single. Any unexpected mode value then falls through to the screen report, as it does today. Everything stays inside the existing analytics type check, so a project that has not selected Google Analytics still sends nothing from here, whatever the field says. The choice is read at each load, which means code has to set it before the first additive scene it cares about; scenes that have already been reported are not revisited. The category and action go into constants, since reports will be filtered on those strings and they should not drift.

The summary at the top says that scene loads are reported as screens, which is no longer true in every configuration, so it has to mention the additive choice. The comment in the handler about the unchecked mode needs replacing for the same reason. Tests should pin down the default first: an additive load with the field untouched gives exactly one screen view and no event. After that come AsEvent giving one event and no screen view, Ignore giving neither, and a single load giving a screen view under each value.

@@ -2,7 +2,8 @@
  * Front end for analytics. It sends screen views and events to Google Analytics when GameConfig
  * selects it, and forwards setup, version and forced-upload calls to the PLLog singleton. Awake
  * builds the analytics component on a child object and configures it before that object is
- * activated. Scene loads are reported as screens while this component is enabled.
+ * activated. Scene loads are reported as screens while this component is enabled; for additive
+ * loads, additiveSceneReporting can select an event or no report instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,24 @@
 
 public class PLLogManager : Singleton<PLLogManager>
 {
+    // How a scene loaded on top of the current one is reported.
+    public enum AdditiveSceneReporting
+    {
+        // Counts as a screen view, like any other scene load.
+        AsScreen,
+        // Recorded as an event with the scene's name as label, without a screen view.
+        AsEvent,
+        // Not reported at all.
+        Ignore
+    }
+
+    private const string AdditiveSceneCategory = "Scene";
+    private const string AdditiveSceneAction = "AdditiveLoad";
+
     public GoogleAnalyticsV4 googleAnalytics;
+
+    // Read at every scene load, so set it before loading the additive scenes it should apply to.
+    public AdditiveSceneReporting additiveSceneReporting = AdditiveSceneReporting.AsScreen;
 
     protected PLLogManager() { }
 
@@ -32,8 +50,17 @@
         //Analytics for Google Screen
         if (GameConfig.AnalyticsType == GameConfigEnum.AnalyticsType.GoogleAnalytics)
         {
-            // The screen name sent is the loaded scene's name; additive loads are reported too,
-            // because the mode is not checked.
+            // Only additive loads can be kept out of the screen views; any other mode is a screen.
+            if (mode == LoadSceneMode.Additive && additiveSceneReporting != AdditiveSceneReporting.AsScreen)
+            {
+                if (additiveSceneReporting == AdditiveSceneReporting.AsEvent)
+                {
+                    googleAnalytics.LogEvent(AdditiveSceneCategory, AdditiveSceneAction, scene.name, -1);
+                }
+                return;
+            }
+
+            // The screen name sent is the loaded scene's name.
             googleAnalytics.LogScreen(scene.name);
         }
     }
